The mail tests check headers with a plain substring search over the whole stored mail. The local SMTP server writes its own envelope lines into every stored mail, and "X-RcptTo: cy@example.com" also contains "To: cy@example.com" (the same goes for X-MailFrom and "From:"). So the From and To checks pass on the server's envelope lines even when the mail's own headers are wrong or missing. The tests should read each header by its exact name from the header block and compare its whole value. They should also check the envelope recipients on their own, and the headers of the follow-up mail.

The two SMTP tests start aiosmtpd with the Mailbox handler and read back the single file it drops into the Maildir. They then check the recipients and subject, and in the first test also the sender, with Assert.Contains on the whole raw text, for example "From: office@quicksms.test" and "To: ann@example.com, ben@example.com". That looks like a check of the From and To headers, but it only checks that this text appears somewhere in the file.

The weakness is the Mailbox handler itself. Before it stores a message, aiosmtpd's message handler adds X-Peer, X-MailFrom and X-RcptTo headers. X-MailFrom holds the envelope sender and X-RcptTo holds the envelope recipients joined with ", ". The text "X-MailFrom: office@quicksms.test" contains "From: office@quicksms.test", and "X-RcptTo: ann@example.com, ben@example.com" contains "To: ann@example.com, ben@example.com". So the To assertions in both tests, and the From assertion in the first, are met by the server's envelope lines, whatever the mail's real headers say. The envelope comes from the SMTP conversation, and the headers come from how the MailMessage is built. Those are two separate things that the tests are meant to tell apart.

Here is a concrete case. Suppose SendMail gave both addresses to the SMTP client as recipients but wrote only "To: ann@example.com" into the header. The stored file would still hold "X-RcptTo: ann@example.com, ben@example.com". The current Contains check finds its string inside that line and passes. With an exact header read, the To value is "ann@example.com". That does not equal "ann@example.com, ben@example.com", so the test fails, which is what it should do.

I considered anchoring each Contains string with a newline in front of it. But stored mail may use "\n" or "\r\n", a header can be folded over several lines, and a header could also appear twice. A small helper handles all of these cases at once. It takes the header block, meaning everything before the first empty line, so body text and the MIME part headers further down cannot match. It joins folded continuation lines, which start with a space or tab, back onto their header with a single space. It keeps only lines that start with the given name followed by a colon, compared without case as header names allow. It returns the trimmed value through Single, so a missing header or a header written twice fails loudly instead of passing quietly. Because the name has to start the line, "To" can never match the "X-RcptTo" line and "From" can never match "X-MailFrom".

With this helper the assertions become Assert.Equal on whole values: "office@quicksms.test" for From, "ann@example.com, ben@example.com" for To, and "Your offer" for Subject. Equality is stricter than the old substring test. If the To header were "ann@example.com, ben@example.com, eve@example.com", it would still contain the expected text and the old check would pass. Under Equal it fails. System.Net.Mail writes an address without a display name as the bare address and joins several addresses with ", ", so these values are what a correct send should produce. The Subject check had no envelope twin, but reading it the same way keeps it out of the body and keeps all header checks in one style.

The envelope lines are still useful in their own right. Reading X-RcptTo through the same helper shows that the semicolon-separated recipient list really became two RCPT commands, not just a header line. So I assert it next to the To header, with both values "ann@example.com, ben@example.com" in the company-settings test and "cy@example.com" in the given-settings test. Now the header and the envelope are each checked on their own instead of one hiding the other.

The follow-up mail in the first test is currently checked only for its body and for having one logo part. Its comment says it holds only its own content, yet a To header still listing Ann and Ben from the first send would go unnoticed. I add exact checks that its To is "cy@example.com" and its Subject is "Follow-up". These fit the comment and use the same helper.

The given-settings test gets the same treatment. It gains a From check, which it never had, plus exact To, X-RcptTo and Subject checks in place of the two Contains calls. Its body check stays a Contains, because the body may be encoded and is not a header. The body checks, the content-ID count and the no-settings case in the first test also stay as they are. The SMS test is not touched, because it reads a JSON answer, not a mail.

I also extend the summary comment on the Smtp constant to say that the Mailbox handler adds X-Peer, X-MailFrom and X-RcptTo lines next to the mail's own headers. Whoever writes the next header check then knows why a plain substring search is not enough. The helper's own comments explain the line-start rule and why Single is used.

The helper only needs Regex and LINQ, which the file already imports, and StringComparison from System. No new using is needed, nothing public changes, and no check is dropped. Every old Contains on a From, To or Subject header becomes an exact comparison that still holds for a correct send.

@@ -17,7 +17,8 @@
         private static readonly string Gateway = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SmsGateway/sms_gateway.py") + " {0}";
         /// <summary>
         /// The Maildir path is appended after these arguments, so box decides where the server
-        /// stores mail.
+        /// stores mail. The Mailbox handler adds X-Peer, X-MailFrom and X-RcptTo lines to each
+        /// stored mail, holding the envelope sender and recipients next to the mail's own headers.
         /// </summary>
         private const string Smtp = "-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox ";
         /// <summary>
@@ -32,6 +33,20 @@
             string file = Directory.GetFiles(Path.Combine(box, "new")).Single(), mail = File.ReadAllText(file);
             File.Delete(file);
             return mail;
+        }
+
+        // The value of one header of the mail, read only from the header block above the first
+        // empty line. Continuation lines of a folded header are joined to it first.
+        private static string Header(string mail, string name)
+        {
+            string head = Regex.Split(mail, "\r?\n\r?\n")[0];
+            head = Regex.Replace(head, "\r?\n[ \t]+", " ");
+            // The name must start the line, so "To" never matches the X-RcptTo line and "From"
+            // never matches X-MailFrom; Single fails when the header is missing or written twice.
+            return Regex.Split(head, "\r?\n")
+                .Where(line => line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(name.Length + 1).Trim())
+                .Single();
         }
 
         [Fact]
@@ -50,9 +65,12 @@
                 Assert.True(SendMail((int)companyId, "ann@example.com;ben@example.com", "Your offer", "<p>Hello Ann</p><img src=\"cid:imglogo\"/>", ref sErr), sErr);
                 Assert.Equal("", sErr);
                 string mail = SentMail();
-                Assert.Contains("From: office@quicksms.test", mail);
-                Assert.Contains("To: ann@example.com, ben@example.com", mail);
-                Assert.Contains("Subject: Your offer", mail);
+                Assert.Equal("office@quicksms.test", Header(mail, "From"));
+                Assert.Equal("ann@example.com, ben@example.com", Header(mail, "To"));
+                // Both recipients are given to the server as well, not only written into the
+                // header.
+                Assert.Equal("ann@example.com, ben@example.com", Header(mail, "X-RcptTo"));
+                Assert.Equal("Your offer", Header(mail, "Subject"));
                 Assert.Contains("<p>Hello Ann</p>", mail);
                 Assert.Contains("content-ID: <imglogo>", mail);
 
@@ -60,6 +78,8 @@
                 Assert.True(SendMail((int)companyId, "cy@example.com", "Follow-up", "<p>Hi Cy</p>", ref sErr), sErr);
                 mail = SentMail();
                 Assert.Contains("<p>Hi Cy</p>", mail);
+                Assert.Equal("cy@example.com", Header(mail, "To"));
+                Assert.Equal("Follow-up", Header(mail, "Subject"));
                 // The second mail holds exactly one logo part, so nothing from the first send is
                 // carried into it.
                 Assert.Single(Regex.Matches(mail, "content-ID: <imglogo>"));
@@ -82,8 +102,10 @@
                 string sError = null;
                 Assert.True(SendMail(message, "office@quicksms.test", "pw", "127.0.0.1", smtp.Port, false, ref sError), sError);
                 string mail = SentMail();
-                Assert.Contains("To: cy@example.com", mail);
-                Assert.Contains("Subject: Reminder", mail);
+                Assert.Equal("office@quicksms.test", Header(mail, "From"));
+                Assert.Equal("cy@example.com", Header(mail, "To"));
+                Assert.Equal("cy@example.com", Header(mail, "X-RcptTo"));
+                Assert.Equal("Reminder", Header(mail, "Subject"));
                 Assert.Contains("Your parcel is here", mail);
             }
         }
